When the printer keeps acknowledging a page request with a successful but empty reply, backup and restore request the same page forever. The operation never ends, progress freezes and the user gets no message. Both operations should tolerate a run of empty replies for a page, leaving a brief pause before each repeat, but give up after roughly ten seconds of nothing else and end with the existing connection error. A printer that is only briefly busy must still finish normally, with the same progress percentages as today. Backup and restore should follow the same rule.

Both page loops share one idea: a successful reply without data means the page is not done yet. Backup handles it in its else branch by stepping `pageNumber` back, so the loop's increment lands on the same index. Restore does the same with the condition turned round. Nothing in either loop counts how often that happens, so the only ways out are a reply with data or a reply whose `Success` is false.

That is the real gap. A printer that answers politely but never delivers keeps the loop alive indefinitely. `ProgressChanged` is raised only for replies that carry data, so whoever listens sees the last percentage and then silence. The method's task never completes, so no response reaches the caller, not even an error one.

There is a second cost in the same place. The repeat is issued at once, with no wait between attempts. If the manager answers quickly, the loop hammers the device with identical requests. If its tasks happen to complete synchronously, the await never yields either, and the calling thread is held. I cannot tell from here how the managers behave, so I treat that as a possibility and not as a certainty.

Take four pages where the first two arrive and the third is always empty. With the present lines, progress reports 25 and 50, then index 2 is requested over and over with no end. With the new lines the reports are still 25 and 50, index 2 is requested 200 times, and the operation then returns a response carrying `Resources.BackupServiceConnectionError`. In a backup that return comes before the step that builds the output, so no incomplete file is assembled.

Now a healthy but slow case: two pages, with replies of data, empty, data. Today the reports are 50 and 100, and index 1 is requested twice. Afterwards the reports and the requests are identical, and the only difference is a pause of 50 milliseconds before index 1 is asked for again. That is the behaviour I most want to protect, because the existing loops clearly expect empty replies as part of normal operation.

I could put a counter into each loop and leave the rest alone. That would give two copies of a rule that already exists twice in slightly different shapes, one testing for data first and the other testing for its absence. With a limit, a pause and a reset to get right as well, keeping the copies in step becomes harder. So I move the loop into one private method, `TransferPages`, and let each operation supply only what it does with a single page.

The step each operation supplies returns a small private enum, `PageReply`, with the values `Failed`, `Empty` and `Completed`. A plain bool cannot express three outcomes, and a nullable bool would make the reader remember what null stands for. It also keeps the shared loop free of the managers' reply type: each step reads `Success` and `Data` itself, exactly as the loops do now, and the loop sees only the verdict.

The limit needs care, because it ends something that today would carry on. A count alone is weak: if empty replies come back instantly, even a generous count is used up in a moment while the printer is merely busy. A clock alone is awkward to test and depends on how long each request takes. I combine them: 200 consecutive empty replies with 50 milliseconds between attempts. The 200th gives up without waiting, so there are 199 pauses, just under ten seconds plus whatever the requests themselves take. If a slower model legitimately needs longer, the two constants are the place to adjust it, and that is worth checking against real hardware.

The count belongs to a page, not to the whole run. It goes back to zero whenever a page completes. Without that reset, a long transfer with an occasional empty reply per page would eventually fail although it moves forward all the time. With it, 150 empty replies on the first page and another 150 on the second still succeed, because neither run reaches 200.

For the message I reuse the connection error. Both loops already return it when a page reply is unsuccessful, and from the user's side a printer that stops delivering is the same kind of trouble. A dedicated text would need a new resource entry, and it would hardly tell the user to do anything different. The shared method can therefore return a plain bool, since a failed reply and a stalled page lead to the same response.

Restore deserves a separate thought, since giving up there leaves pages already sent to the device and others not. That is not a new state: an unsuccessful reply halfway through ends the loop at the same point today. Waiting forever does not make the device any more complete; it only hides the problem. I keep fetching the page through `GetPage` inside the step, so each attempt still asks the builder for it and sends it under the same index through `RestorePage`.

Progress arithmetic stays as it is: a step of 100.0 divided by the page count, added once per completed page. Computing each value from the index would look tidier, but it could shift the last digits of what listeners receive, and that is not what this work is about. The order is also kept in backup, where the page is handed to `AddPage` before the percentage is raised. A page count of zero still runs no iterations and is treated as finished, as in the present loops.

The pause is an ordinary `Task.Delay` awaited in the same style as the other awaits here, with no `ConfigureAwait`. Handlers of `ProgressChanged` should therefore keep running in whatever context they run in today. The comments about equal shares and repeated requests move with the logic they describe, and the summary at the top of the file gains a sentence on the limit, since it otherwise describes each operation step by step.

Tests should pin the boundary on both operations. A page with 199 empty replies followed by data must succeed, and one with 200 must end with the connection error after exactly 200 requests for that index. A third case should spread more than 200 empty replies over two pages and still finish, which catches a missing reset. The earlier two-page sequence should confirm reports of 50 and 100, and for backup that `AddPage` is never called for an empty reply. The stall cases take around ten seconds each because of the real pause, which I accept in exchange for leaving the constructor untouched.

@@ -5,7 +5,8 @@
  * device memory. It then loops over the manager's page count and raises ProgressChanged in percent
  * as pages complete. Backup feeds the pages it reads into the builder and writes the builder's
  * output. Restore reads and validates the file through the builder before it sends the file's
- * pages back to the device. When a step fails, the operation ends with a response that carries a
+ * pages back to the device. A page that gets only empty replies is requested again a limited
+ * number of times. When a step fails, the operation ends with a response that carries a
  * resource message.
  */
 namespace Ralsalor.Printing.TSeriesDevices.T2000.Services
@@ -32,6 +33,18 @@
         private readonly IFileWrapper fileWrapper;
 
         private const string BackupFilter = "Ralsalor Backup (*.pbak)|*.pbak";
+
+        // Together these give a busy printer about ten seconds to deliver a page before the
+        // operation is given up.
+        private const int MaxEmptyReplies = 200;
+        private const int EmptyReplyDelayMilliseconds = 50;
+
+        private enum PageReply
+        {
+            Failed,
+            Empty,
+            Completed,
+        }
         
 
         public T2000BackupService(
@@ -93,35 +106,30 @@
             }
 
             var pages = ralsalorDeviceManager.PagesCount;
-            // Each accepted page adds an equal share of 100 percent. With 4 pages the reports are
-            // 25, 50, 75 and 100.
-            var progressStep = 100.0 / pages;
-            double status = 0;
-
             // Initialize clears any pages left in the builder, so pages from an earlier run never
             // end up in this file.
             this.ralsalorPrinterBackupBuilder.Initialize(connector.DeviceCode, pages, connector.BackupPageSize, connector.BackupFormatVersion);
 
-            for (var pageNumber = 0; pageNumber < pages; pageNumber++)
+            var completed = await this.TransferPages(pages, async pageNumber =>
             {
                 var result2 = await ralsalorDeviceManager.BackupPage(connector, pageNumber);
                 if (!result2.Success)
                 {
-                    return new PrinterBackupResponse(Resources.BackupServiceConnectionError);
-                }
-
-                if (result2.Data != null && result2.Data.Length != 0)
-                {
-                    this.ralsalorPrinterBackupBuilder.AddPage(result2.Data);
-                    status += progressStep;
-                    this.OnProgressChanged(status);
-                }
-                else
-                {
-                    // A successful reply with no data is not counted. The index is stepped back so
-                    // that the loop's increment requests the same page again.
-                    --pageNumber;
-                }
+                    return PageReply.Failed;
+                }
+
+                if (result2.Data == null || result2.Data.Length == 0)
+                {
+                    return PageReply.Empty;
+                }
+
+                this.ralsalorPrinterBackupBuilder.AddPage(result2.Data);
+                return PageReply.Completed;
+            });
+
+            if (!completed)
+            {
+                return new PrinterBackupResponse(Resources.BackupServiceConnectionError);
             }
 
             // Build computes the checksum over every page added and puts the file header in front
@@ -192,10 +200,7 @@
                 return new PrinterBackupResponse(Resources.BackupServicePreparationError);
             }
 
-            var progressStep = 100.0 / pages;
-            double status = 0;
-
-            for (var pageNumber = 0; pageNumber < pages; pageNumber++)
+            var completed = await this.TransferPages(pages, async pageNumber =>
             {
                 // GetPage slices page data out of the validated file at fixed offsets that come
                 // from the manager's page count and the connector's page size.
@@ -204,25 +209,65 @@
 
                 if (!result2.Success)
                 {
-                    return new PrinterBackupResponse(Resources.BackupServiceConnectionError);
-                }
-
-                // As in Backup, an empty reply repeats the same page, and progress advances only
-                // on replies that carry data.
-                if (result2.Data == null || result2.Data.Length == 0)
-                {
-                    --pageNumber;
-                }
-                else
-                {
-                    status += progressStep;
-                    this.OnProgressChanged(status);
-                }
+                    return PageReply.Failed;
+                }
+
+                return result2.Data == null || result2.Data.Length == 0
+                    ? PageReply.Empty
+                    : PageReply.Completed;
+            });
+
+            if (!completed)
+            {
+                return new PrinterBackupResponse(Resources.BackupServiceConnectionError);
             }
             
             return new PrinterBackupResponse();
         }
 
+        /// <summary>
+        /// Runs transferPage for every page in order. Returns false when a page fails or when it
+        /// gets MaxEmptyReplies empty replies in a row.
+        /// </summary>
+        private async Task<bool> TransferPages(int pages, Func<int, Task<PageReply>> transferPage)
+        {
+            // Each completed page adds an equal share of 100 percent. With 4 pages the reports are
+            // 25, 50, 75 and 100.
+            var progressStep = 100.0 / pages;
+            double status = 0;
+            var emptyReplies = 0;
+            var pageNumber = 0;
+
+            while (pageNumber < pages)
+            {
+                var reply = await transferPage(pageNumber);
+                if (reply == PageReply.Failed)
+                {
+                    return false;
+                }
+
+                if (reply == PageReply.Empty)
+                {
+                    // The index stays where it is, so the same page is requested again.
+                    emptyReplies++;
+                    if (emptyReplies >= MaxEmptyReplies)
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(EmptyReplyDelayMilliseconds);
+                    continue;
+                }
+
+                emptyReplies = 0;
+                pageNumber++;
+                status += progressStep;
+                this.OnProgressChanged(status);
+            }
+
+            return true;
+        }
+
         private void OnProgressChanged(double percent)
         {
             // When no handler is attached, the event is skipped.
